When nobody touches the terminal for long enough, the view on screen times out without any notice. Someone reading a list or pausing halfway through an entry simply loses their place. A view should be able to ask the idle filter for advance notice, a settable number of milliseconds before the timeout, and show a hint to the user. It must also learn when the notice no longer applies, whether because of a touch, because the timeout has passed or because the filter was switched off, so that it can take the hint away. Unless notice is asked for, nothing should behave differently.

The filter holds everything needed to know that a timeout is coming, but it keeps that to itself. ViewTimeout is the number of idle milliseconds before the view on screen times out, m_lastTimeoutTicks is the point the period is counted from, and the timer handler does nothing but pass the current tick count to CheckIdleTime. A view can read and set ViewTimeout, yet it has no way to learn how much of the period has already gone. So it cannot warn anyone.

I want the warning to be a state with a change notification, not a one-off event. A hint that appears must also disappear, and the reasons for that differ: a touch, a completed timeout, the filter going off. With a bare "about to time out" event, every place that restarts the period would have to remember to send a matching "never mind". If I derive the state from m_lastTimeoutTicks each time, any restart of the period clears it on the next check with no extra bookkeeping. A handler only reads IsViewTimeoutNear, so it always sees the latest value, even when another handler has just restarted the idle time.

The lead time becomes a settable property in milliseconds, like ViewTimeout beside it. Its default of zero means no warning, so existing callers notice nothing. A lead as long as the whole timeout or longer makes no sense, because the hint would come back on the first check after every touch. I treat such a value as no warning too and say so in the property's comment.

Take a ViewTimeout of 30000, a lead of 10000 and a period that starts at tick 1000. Today a check at 21500 tells a view nothing, although 20500 of the 30000 milliseconds are gone. With the new lines a check at 20500 sees 19500 idle, which is below the threshold of 20000, and stays quiet. The check at 21500 sees 20500, turns the state true and raises the event once, and a check at 22500 raises nothing more because the state has not changed. A touch at 25000 sets the idle time back to zero, so the state turns false there and then.

That promptness is why RestartIdleTime runs the check itself instead of leaving it to the timer; a hint that lingers after the user has reacted looks broken. Switching Enabled off needs the same treatment. AdminTestConnectionView switches the filter off and on again, probably around its test, and if that work occupies the UI thread no tick would come to clear the hint. I put the call only in the branch for false. Running it before the restart when the value is true could measure against a stale period and flash the hint for a moment.

In the timer handler CheckIdleTime goes first. It acts on the idle time, so a timeout it carries out should already have moved m_lastTimeoutTicks by the time the warning is worked out; that is probably so, but I have to check it. In the other order, a view that has just come on screen could receive a warning meant for the one before it.

The screen saver is the one view that must not warn, since it is meant to stay until a touch. I look up the current view only once the time condition holds, so an ordinary touch costs a few comparisons and no service lookup. Other views may switch their own timeout off as well; whether they do still has to be checked, but they would have to set a lead and listen before it mattered. The filter is fetched as a shared service and probably outlives the views, so a view that listens should detach when it goes away.

Tests can drive the check with chosen tick values, as its argument is the time. They should pin down both sides of the threshold, a single notification per change, the immediate reset on a restart and on Enabled going false, silence for a lead of zero and for one equal to ViewTimeout, and silence while the screen saver is up.

@@ -27,6 +27,7 @@
         private bool m_enabled = true;
         private bool m_detectionEnabled = true;
         private bool m_screenSaverShown;
+        private bool m_viewTimeoutNear;
         private BaseView m_view;
 
         public SystemIdleFilter()
@@ -48,6 +49,25 @@
         /// Idle milliseconds before the view on screen times out.
         /// </summary>
         public int ViewTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds before a view timeout at which IsViewTimeoutNear turns true. Zero (the
+        /// default), or a value not below ViewTimeout, gives no warning.
+        /// </summary>
+        public int ViewTimeoutWarning { get; set; }
+
+        /// <summary>
+        /// True while the view on screen is about to time out for want of a touch or key.
+        /// </summary>
+        public bool IsViewTimeoutNear
+        {
+            get { return m_viewTimeoutNear; }
+        }
+
+        /// <summary>
+        /// Raised when IsViewTimeoutNear changes.
+        /// </summary>
+        public event EventHandler ViewTimeoutNearChanged;
 
         /// <summary>
         /// Idle milliseconds before the screen saver replaces the home view.
@@ -67,6 +87,10 @@
                 {
                     RestartIdleTime();
                 }
+                else
+                {
+                    CheckViewTimeoutNear(Environment.TickCount);
+                }
             }
         }
 
@@ -94,11 +118,39 @@
         {
             m_lastInputTicks = m_lastTimeoutTicks = Environment.TickCount;
             m_screenSaverShown = false;
+            CheckViewTimeoutNear(m_lastTimeoutTicks);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
             CheckIdleTime(Environment.TickCount);
+            CheckViewTimeoutNear(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Brings IsViewTimeoutNear up to date at now (Environment.TickCount milliseconds).
+        /// </summary>
+        internal void CheckViewTimeoutNear(int now)
+        {
+            bool near = m_enabled && m_detectionEnabled
+                && ViewTimeoutWarning > 0 && ViewTimeoutWarning < ViewTimeout
+                && now - m_lastTimeoutTicks >= ViewTimeout - ViewTimeoutWarning;
+            if (near)
+            {
+                // The screen saver stays until a touch, so there is nothing to warn of.
+                NavigationService navigation = RootWorkItem.Services.Get<NavigationService>();
+                near = navigation != null && !(navigation.CurrentView is ScreenSaverView);
+            }
+
+            if (near != m_viewTimeoutNear)
+            {
+                m_viewTimeoutNear = near;
+                EventHandler handler = ViewTimeoutNearChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
